Wiping only makes progress when the wiper leaves the wet zone or is let go inside it. A child who presses down and scrubs back and forth over the water sees nothing happen, however long they rub, which is the most natural way to use a cloth. Rubbing inside the zone should count too, stroke by stroke, with the same fading and the wiping sound for each further stroke. Straight passes, single in-and-out visits and drop-and-release must still be worth one stroke each, and ten strokes still finish. Letting go after the finish must not drag the wiper back.

The wiper's progress lives in one place today, OnTriggerExit2D. When the object leaves a collider tagged vungnuoc, count goes up by one, the zone's sprite loses 0.1 alpha, and on exactly ten LauNuoc starts. OnTriggerEnter2D plays LauKinh, sets check and hides the left hint, but records nothing about the movement that follows. OnMouseDrag only places the object under the pointer. So whatever happens between entering and leaving is invisible to the count.

That is the cause of the problem. A player who enters the water and scrubs left and right five times before letting go gets the same credit as one who touches it and leaves. The sprite stays at the same alpha during the whole rub, so the game gives no sign that rubbing is the wrong gesture. For a wiping task, that is backwards.

What I need is a notion of a stroke inside the zone. A timer would be simplest, but it would reward holding the cloth still, and adding up travelled distance would turn one long straight pass into several strokes. A change of direction is the event that separates one wipe from the next, and a straight drag never produces one, so counting turns leaves the simplest gesture alone.

To find a turn I keep two points: where the current stroke began and the farthest point it has reached from there. While the pointer keeps getting farther from the start, the far end simply moves along. Once it falls back, and the stroke was long enough, the far end becomes the start of the next stroke and one stroke is counted. This needs no fixed axis, so vertical and diagonal rubbing work as well as horizontal, and a wide circle also registers as it comes round.

Two thresholds keep tremor out. A stroke must reach at least 1 world unit, and the pointer must have come back at least 0.2 units from the far end before the turn is believed. I make both public floats, like the other public members here, because the right values depend on how large the zone is on screen, and that still has to be checked in the scene. Rubs shorter than the minimum earn nothing extra, which is a deliberate limit.

The delicate question is what an exit is worth once turns count. If every exit kept adding one, a player who dips into the zone and comes back out the same side would get two strokes where they get one now. I prefer to let an exit count only when the visit had no counted turn. A visit is then worth its number of turns, and never less than one, so straight passes and simple dips keep their present value and only repeated rubbing earns more.

Take a visit along one line. The wiper enters at x = 0, goes to 2, returns to 0.5, goes out to 2.5 and is released there. With the present lines, the only thing that counts is the exit caused by the release, so count goes from 0 to 1 and alpha from 1 to 0.9. With the new lines, a sample at 1.7 on the way back sees a stroke of length 2 and a retreat of 0.3, so the first stroke counts. At 0.8 on the second reversal, the stroke from 2 to 0.5 is 1.5 long and the retreat is again 0.3, so the second counts. The exit adds nothing because the visit already has turns. The result is count 2 and alpha 0.8.

Now take the plain gesture: enter at x = 0, move straight to 2 and let go. The distance from the start only grows, so no turn is ever found, and the exit counts the single stroke. That is count 1 and alpha 0.9, both before and after. I know the level is exercised by a script that drags the wiper to the zone ten times with a 0.6 second wait after each and then waits 5.1 seconds. A direct drag like that should still give one stroke per drag, and I leave the steps of the finishing sequence alone.

Counting inside the zone creates a situation that is rare now and would become ordinary: the tenth stroke lands while the button is still held and the wiper sits on the water. Dragging already stops at ten, so the object no longer follows the pointer. But OnMouseUp starts MoveBack unconditionally, so a release a few seconds later would send the wiper back to posMove[5] while LauNuoc is moving it off to the side. I therefore start the return only while strokes remain.

That weakness can already occur today when the tenth exit happens mid-drag, so the guard helps both routes. The case where the tenth stroke is caused by the release itself is unaffected: count is still nine when OnMouseUp runs, MoveBack starts, and the exit follows from it. The check near the end of MoveBack then leaves the collider off, exactly as the comment there describes.

The finish also hides the zone, and with the wiper still on top of it Unity will probably report one more exit. I mark the visit as having turned before counting, so that late exit finds the mark set and adds nothing. It matters that the mark is set first, because starting the coroutine runs its opening part immediately, and the callback could arrive before control returns to the tracking code. I also move the two stroke points before counting, for the same reason.

Counting itself moves into one method shared by the turn and the exit, so the increment, the fade and the start of LauNuoc cannot drift apart. The number ten would otherwise appear in several conditions, so I give it a name next to count and use it in all of them. It stays a constant rather than an inspector value, because the fade of 0.1 per stroke is matched to it and changing one without the other would either hide the water before it has faded out or fade it out before the last stroke.

For feedback, LauKinh plays on each counted turn as it does on entry, since every turn begins a new wipe. I skip it on the last stroke, where LauNuoc takes over. The header comment says count rises on each exit and the tenth exit ends the task, and neither remains true, so it has to describe visits, turns and the last stroke instead. The note in the exit handler moves to the counting method with its alpha example reworded.

A test should pin the boundaries more than the happy path. One visit with two clear reversals must give 2, a dip in and out with one reversal must give 1, and small shaking under the minimum length followed by a release must give 1. One more should reach the tenth stroke by rubbing, keep the button down past the start of the finishing sequence, release, and check that count is still 10 and that the wiper ends at its side position rather than at posMove[5].

@@ -1,7 +1,9 @@
 /*
- * Makes a draggable object a wiper: count rises on each exit from a "vungnuoc" trigger, and the
- * zone's sprite loses 0.1 alpha each time. Dragging and re-enabling the collider after the return
- * to posMove[5] happen only while count is below 10. The tenth exit starts LauNuoc, which hides
+ * Makes a draggable object a wiper. Each visit to a "vungnuoc" trigger is worth at least one
+ * stroke: every turn made while rubbing inside it counts, and the exit counts if there was no turn.
+ * count rises by one per stroke, and the zone's sprite loses 0.1 alpha each time. Dragging, starting
+ * the return to posMove[5] on release and re-enabling the collider after it happen only while
+ * count is below strokesNeeded. The last stroke starts LauNuoc, which hides
  * the zone, moves this object and objMove[4] off to opposite sides, and brings in objMove[10].
  */
 using System.Collections;
@@ -18,16 +20,82 @@
     /// </summary>
     bool check;
     public int count;
+    /// <summary>
+    /// Strokes that finish the wiping. Matches the 0.1 alpha lost per stroke in CountStroke.
+    /// </summary>
+    const int strokesNeeded = 10;
+    /// <summary>
+    /// Shortest stroke, in world units, that counts when the wiper turns inside the zone.
+    /// </summary>
+    public float minStroke = 1f;
+    /// <summary>
+    /// How far the wiper must come back from the end of a stroke before it is taken as a turn.
+    /// </summary>
+    public float turnBack = 0.2f;
+    bool inZone;
+    /// <summary>
+    /// turned is set once a turn has counted during the current visit to the zone. The exit that
+    /// ends such a visit is not counted again.
+    /// </summary>
+    bool turned;
+    // Where the current stroke began, and the farthest point it has reached from there.
+    Vector2 strokeStart;
+    Vector2 strokeEnd;
     public GameObject vungnuoc;
     public CocNuoc cocnuoc;
 	
 	void OnMouseDrag () {
-        if (count<10)
+        if (count < strokesNeeded)
         {
             Vector3 newPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 20);
             Vector3 objPos = Camera.main.ScreenToWorldPoint(newPos);
 
             this.transform.position = objPos;
+            if (inZone)
+            {
+                TrackRub(objPos);
+            }
+        }
+    }
+    /// <summary>
+    /// Follows the wiper inside the zone and counts a stroke each time it turns back.
+    /// </summary>
+    void TrackRub(Vector2 pos)
+    {
+        float length = Vector2.Distance(strokeStart, strokeEnd);
+        // Still moving away from the start of the stroke, so its end moves along.
+        if (Vector2.Distance(strokeStart, pos) >= length)
+        {
+            strokeEnd = pos;
+            return;
+        }
+        // A short stroke or a small step back is only a trembling hand.
+        if (length < minStroke || Vector2.Distance(strokeEnd, pos) < turnBack)
+        {
+            return;
+        }
+
+        strokeStart = strokeEnd;
+        strokeEnd = pos;
+        // Set before counting: the last stroke hides the zone, and the exit that may follow
+        // must not count.
+        turned = true;
+        CountStroke();
+        if (count < strokesNeeded)
+        {
+            SoundManager.Sound.actionSound.LauKinh();
+        }
+    }
+    void CountStroke()
+    {
+        // Example: from alpha 1, the first stroke gives 0.9 and the tenth gives about 0.
+        count++;
+        vungnuoc.GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.1f);
+
+        // The test uses ==, so LauNuoc starts at the last stroke and never again.
+        if (count == strokesNeeded)
+        {
+            StartCoroutine(LauNuoc());
         }
     }
     private void OnMouseDown()
@@ -43,7 +111,12 @@
 
     private void OnMouseUp()
     {
-        StartCoroutine(MoveBack());
+        // The last stroke can come while the button is still held. LauNuoc moves the object from
+        // then on, so a later release must not pull it back.
+        if (count < strokesNeeded)
+        {
+            StartCoroutine(MoveBack());
+        }
     }
     IEnumerator MoveBack()
     {
@@ -62,7 +135,7 @@
         }
         // The collider switched off at the start of MoveBack comes back only while strokes remain,
         // so after the tenth stroke the object stays unclickable.
-        if (count < 10)
+        if (count < strokesNeeded)
         {
             gameObject.GetComponent<BoxCollider2D>().enabled = true;
         }
@@ -73,6 +146,10 @@
         {
             SoundManager.Sound.actionSound.LauKinh();
             check = true;
+            inZone = true;
+            turned = false;
+            strokeStart = transform.position;
+            strokeEnd = strokeStart;
             level3Manager.tayhuongdantrai.SetActive(false);
         }
     }
@@ -81,15 +158,11 @@
     {
         if (other.tag == "vungnuoc")
         {
-            // A stroke counts only when the object leaves the zone. Example: from alpha 1, the
-            // first exit gives 0.9 and the tenth gives about 0.
-            count++;
-            vungnuoc.GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.1f);
-
-            // The test uses ==, so LauNuoc starts at the tenth exit and never again.
-            if (count == 10)
+            inZone = false;
+            // A visit without a turn is one stroke. With turns, they have been counted already.
+            if (!turned)
             {
-                StartCoroutine(LauNuoc());
+                CountStroke();
             }
             
         }
